The bill history page has no way to reload itself. If the account list fails to load when the page opens, because the device is offline or the server call fails, the page stays empty. Every tap on the account field then answers "No Accounts Added", and the only way out is to leave the page and come back. Reloading the current account's history also means picking the same account again from the action sheet. Pulling the list down should reload the selected account's history, or retry the account load when no accounts are known yet.

Today the page has one entry point for loading. The constructor calls getAccountDetails, which sends the "UA" request, fills ActNames and pre-selects the first account. It then calls showBillData for that account. After that, the only thing that triggers a load is ontxtAccountFocused, which shows the action sheet and calls showBillData for whatever is picked. Its own comment says every selection reloads the history, even when the same account is picked again. That is the only refresh path a user has, and it is a roundabout one.

The worse case is a failed first load. If the "UA" call comes back empty, or the device is offline, ActNames stays empty. The field comment says that while ActNames is empty the account handler shows its "No Accounts Added" alert. So after a transient failure, the user is told to add accounts they already have, and nothing on the page retries. The constructor is the only caller of getAccountDetails. Leaving and re-entering is the only recovery, and even that goes through a new History page pushed modally.

Pull-to-refresh on lstvwBillHistory fits well here. The ListView already exists and already holds the history rows. Xamarin.Forms gives it IsPullToRefreshEnabled, a Refreshing event and EndRefresh, so no new control or XAML change is needed. I enable it in the constructor right after InitializeComponent, and subscribe a handler before getAccountDetails starts. The handler has two branches. When ActNames.Count is 0 it retries the account load. That load pre-selects the first account and loads its history, exactly as the page does on open. Otherwise it reloads the history of the account in txtAccount. That matches what the user means by pulling: show me fresh data for what I am looking at, or try again to get anything at all.

I did consider a second action-sheet entry such as "Refresh", or a retry prompt inside the failure alerts. The action sheet only opens when ActNames is non-empty, so it cannot help in the failure case. A retry prompt would mean rewording the existing alerts, and their texts should stay as they are. Pull-to-refresh covers both cases with one gesture and changes no existing message.

The spinner is the main difficulty. The ListView shows its own refresh indicator until EndRefresh is called. Both loads are async void today, so the handler cannot know when they finish. I split each method in two. The body moves into a private Task-returning method: LoadAccountDetailsAsync for the account load and LoadBillDataAsync for the history load. The public getAccountDetails and showBillData stay as thin async void wrappers that await them. That keeps both public names and their fire-and-forget shape, so the constructor and ontxtAccountFocused call them exactly as before. The refresh handler awaits the Task versions inside a try, and calls EndRefresh in a finally. That way the spinner stops on every path, including the offline alert, the "Session TimeOut" alert, the server-failure alert and the "No Data Found" alert. Each of those paths returns after its DisplayAlert completes. The System.Threading.Tasks import comes along with this.

Inside the account load, the pre-selected history used to be started with a bare showBillData call that was not awaited. I now await LoadBillDataAsync there. Without that, a refresh that retries the account load would end its spinner as soon as the "UA" request returned, while the "BH" request was still pending. Awaiting it has a second benefit. The account load hides stk1 and stops act1 at its end. With the history load unawaited, the overlay probably dropped as soon as the history request went out, not when its rows arrived. Now the outer load resumes only after the inner one has finished, so the overlay stays up across both requests. The inner load sets stk1 off, and the outer load sets it off again, which is harmless. The method comment that said the call "is not awaited" becomes false, so I rewrite it to say the load is awaited and why.

Two comments need mending beyond that one. The header comment describes the paths that reload the list, so it gains a sentence about pulling the list down. The ActNames comment says the set is "Filled once by getAccountDetails", which stops being true once a refresh can fill it again. It now says the set can also be filled by a refresh that finds it empty. The rest of that comment, about the alert while it is empty, still holds.

Here is the first example. The page opens, and the "UA" call returns an empty string. Today the user sees "Remote Server Connection Failure. Kindly Try after some time.", ActNames stays empty, and every tap on the account field gives "No Accounts Added. Kindly Add Accounts First." With the new handler, pulling the list down finds ActNames.Count equal to 0 and runs the account load again. If that call now returns two rows with AccountName "A1" and "A2", ActNames becomes {"A1", "A2"} and txtAccount shows "A1". The "BH" request for "A1" fills the header labels and rows, and only then does the list's spinner stop.

The second example is the normal case. ActNames is {"A1", "A2"}, and the user has picked "A2". Today, seeing fresh data for "A2" means opening the action sheet and choosing "A2" again. With pull-to-refresh, the handler goes to the else branch and sends the "BH" request for the trimmed "A2". It replaces ItemsSource with a new list, as the existing load already does. If no rows come back, the existing behaviour applies: labels are cleared, the list is emptied and "No Data Found" is shown.

Retrying when the earlier load returned zero accounts is deliberate. That case also leaves ActNames empty. If the user has since added an account elsewhere, a pull picks it up. The zero-row branch in the account load still assigns a fresh empty set, so nothing is carried over. Because ActNames is a HashSet, a retry that adds to a set that somehow already holds names cannot create duplicates either.

One edge case is a pull while the constructor's first account load is still pending. ActNames is still empty then, so a second "UA" request would go out alongside the first. I expect stk1 probably overlays the list while loading, which makes that pull hard to perform. Even if it happens, both loads add into the same set, select the first name and load its history, so the end state is the same. I do not add a separate in-progress flag for it. The Refreshing event also does not fire again while the list is already refreshing, so two refreshes cannot overlap each other.

Nothing else a caller relies on changes. History still constructs the page with new BillHistory() and gets the same initial load. getAccountDetails and showBillData keep their public names and async void signatures. The request codes, argument order, alert texts and the fields read from each row are all untouched.

A test should pin down four things. A refresh with ActNames empty issues the "UA" request and then the "BH" request for the first account name. A refresh with accounts known issues only the "BH" request, for the trimmed txtAccount text. EndRefresh is reached on the offline path and on the failure paths. And the initial load now waits for the history request before hiding stk1.

@@ -4,6 +4,7 @@
  * first one and calls showBillData. showBillData requests the history for the account in
  * txtAccount, fills the header labels from the first row, and binds one Models.BillHistory item
  * per row to lstvwBillHistory. Picking another account from the action sheet reloads the list, and
+ * so does pulling the list down, which retries the account load first when no accounts are known.
  * ActNames is the state shared by all of these paths.
  */
 using BillApp.Data;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BillApp.Views
@@ -23,14 +25,19 @@
         /// </summary>
         Util util = new Util();
         /// <summary>
-        /// Filled once by getAccountDetails. It stays empty until that request returns, and during
-        /// that time the account handler shows its "No Accounts Added" alert.
+        /// Filled by getAccountDetails, and filled again when a pull-to-refresh finds it empty. It
+        /// stays empty until that request returns, and during that time the account handler shows
+        /// its "No Accounts Added" alert.
         /// </summary>
         private HashSet<string> ActNames = new HashSet<string>();
 
         public BillHistory()
         {
             InitializeComponent();
+            // Pulling the list down reloads the selected account, or retries the account load
+            // when none came back.
+            lstvwBillHistory.IsPullToRefreshEnabled = true;
+            lstvwBillHistory.Refreshing += onHistoryRefreshing;
             getAccountDetails();
         }
 
@@ -53,11 +60,44 @@
         }
 
         /// <summary>
+        /// Pull-to-refresh. With no accounts known it retries the account load, which also loads the
+        /// first account's history; otherwise it reloads the history of the account in txtAccount.
+        /// The list's refresh spinner is stopped on every path, including the offline alert.
+        /// </summary>
+        async void onHistoryRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ActNames.Count == 0)
+                {
+                    await LoadAccountDetailsAsync();
+                }
+                else
+                {
+                    await LoadBillDataAsync();
+                }
+            }
+            finally
+            {
+                lstvwBillHistory.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts the account load without waiting for it, as the constructor needs.
+        /// </summary>
+        public async void getAccountDetails()
+        {
+            await LoadAccountDetailsAsync();
+        }
+
+        /// <summary>
         /// The session check sits inside the connection check, so an offline device gets the
-        /// connection alert and not the session alert. showBillData is called only when at least
-        /// one account came back, and it is not awaited.
-        /// </summary>
-        public async void getAccountDetails()
+        /// connection alert and not the session alert. The history of the pre-selected account is
+        /// loaded only when at least one account came back, and it is awaited, so the busy overlay
+        /// stays up until the history has loaded too.
+        /// </summary>
+        async Task LoadAccountDetailsAsync()
         {
             if (util.CheckInternetConnection() == true)
             {
@@ -80,8 +120,8 @@
                             }
                             txtAccount.Text = ActNames.ElementAt(0).ToString();
                             // Loads the pre-selected account straight away, so the page opens with
-                            // its history shown.
-                            showBillData();
+                            // its history shown. Awaiting it keeps stk1 up until the rows arrive.
+                            await LoadBillDataAsync();
                         }
                         else
                         {
@@ -134,10 +174,18 @@
         }
 
         /// <summary>
+        /// Starts the history load without waiting for it, as the account picker needs.
+        /// </summary>
+        public async void showBillData()
+        {
+            await LoadBillDataAsync();
+        }
+
+        /// <summary>
         /// Sends the "BH" request with the user id and the trimmed account name and an empty month
         /// argument. Because it calls txtAccount.Text.ToString(), it needs txtAccount to hold text.
         /// </summary>
-        public async void showBillData()
+        async Task LoadBillDataAsync()
         {
             if (util.CheckInternetConnection() == true)
             {
